The cache section accepts a zero or negative bucketLifeTime, bucketRenewTime or scavengerScanInterval without complaint. A mistyped duration therefore only shows up later, as a cache that never seems to hold anything or a scavenger that misbehaves. Loading a configuration file with such a value should fail with a configuration error that names the attribute, the value found and its place in the file. A bucketRenewTime that is not positive should only be refused when enableBucketRenewing is on. Attribute names, defaults and files with sensible durations must keep working, and values assigned from code should stay unchecked.

The three durations in this section are plain TimeSpan properties backed by the property bag. Their ConfigurationProperty attributes give a name, mark the value as optional and supply a default, but nothing restricts the range. Any text that converts to a TimeSpan is accepted, and that includes "00:00:00" and values with a leading minus sign. The section loads cleanly and the bad number travels on to the classes that use it.

Those classes take the numbers at face value. DefaultBucketReleasePolicy computes the expiry as RenewedOn plus the ticks of BucketLifeTime, DefaultBucketRenewPolicy passes BucketRenewTime to bucket.Renew when EnableBucketRenewing is set, and CacheScavenger builds a TimerAdapter from ScavengerScanInterval. With a duration that is not positive, the first two give odd expiry dates rather than an error. What TimerAdapter does with such an interval still has to be checked, but it is probably either an exception far from the configuration file or a timer that does not scan as intended.

Take bucketLifeTime="00:00:00" as the first example. Today the section loads, BucketLifeTime is zero, and the expiry date equals RenewedOn, so a bucket is probably treated as expired as soon as it is checked. The cache is switched on and does nothing useful, with no hint why. With the new check, loading the section throws a ConfigurationErrorsException whose text begins: The attribute 'bucketLifeTime' must be a duration greater than zero, but it is '00:00:00'.

The second example is enableBucketRenewing="true" together with bucketRenewTime="-00:10:00". The renew span is added to the last renewal time, so a bucket last renewed at 12:00 moves to 11:50 on a hit. Under the default lifetime of two hours its expiry slides from 14:00 back to 13:50, which means that popular entries die sooner than unpopular ones. The new check refuses this file, and the message says that the value must be greater than zero when 'enableBucketRenewing' is true.

The same bucketRenewTime with renewal switched off is a different matter. The renew policy reads the span only inside its test of EnableBucketRenewing, so the value is inert, and a zero there is a natural way for someone to write that there is no renewal. Refusing it would break a working file for no gain. I therefore make that one check depend on the switch, and I give it its own message so that the reader learns about the second attribute involved.

The obvious alternative is to put the platform's PositiveTimeSpanValidator attribute on each property. It is shorter, but it judges each property alone and cannot take EnableBucketRenewing into account. It also runs whenever the property is assigned, so code that builds a CacheConfiguration by hand would begin to see exceptions from the setters. Overriding PostDeserialize avoids both problems: it runs once the section has been read, when every attribute has its final value whatever order the attributes were written in, and it leaves the setters alone.

The error should point at the file, because that is where the mistake gets fixed. ElementInformation.Properties already records the source and line number for each property, and ConfigurationErrorsException has a constructor that takes a message, a file name and a line. The helper looks up the property by the same constant that the ConfigurationProperty attribute uses, so the name in the message always matches what the user has to type.

The lifetime and the scan interval are checked regardless of whether the cache is enabled. The CacheScavenger constructor reads the interval without consulting that switch, and a zero lifetime has no sensible meaning that I would want to preserve. The consequence is that a file with the cache turned off and a zero lifetime stops loading. That is a deliberate tightening, and it means that the mistake surfaces now instead of on the day somebody turns the cache on.

The boundary is strict: zero is refused and anything above zero passes, even a single tick. I set no lower limit beyond that and no upper limit. A very long lifetime can push the expiry date past what DateTime can represent, and a timer may have its own ceiling, but the right maximum depends on the consumers and would be a guess here. An absent attribute yields its default, "02:00:00" for the lifetime and the renew span and "01:00:00" for the scan interval, so all the defaults satisfy the check. A file that omits all three durations loads as before.

If several durations are wrong, only the first one is reported, in the order lifetime, scan interval, renew span. Collecting them would need one exception to carry several line numbers, which the chosen constructor does not support, and correcting one attribute at a time is acceptable for a section this small. The comments on the three properties and at the top also need to mention the rule, since they describe how a value gets from the file to its user.

Tests should load real files, for instance through a mapped executable configuration, because assigning properties never reaches PostDeserialize. They should pin down that zero and negative values of bucketLifeTime and scavengerScanInterval each throw, with the attribute name in the message and the right line number. They should also show that a zero bucketRenewTime throws with renewal on and loads with renewal off, that a section without any durations gives the defaults, and that assigning TimeSpan.Zero from code still succeeds.

@@ -3,7 +3,9 @@
  * renewal and persistence, plus three durations. Each property maps to an XML attribute name
  * through the constants below and stores its value in the base class's property bag. An attribute
  * that is absent yields the DefaultValue, and TimeSpan defaults are written as "hh:mm:ss" strings
- * that the configuration system converts.
+ * that the configuration system converts. After the section has been read from a file, the durations
+ * are checked: one that is in use and not greater than zero makes loading fail with an error that
+ * points at the attribute. Values assigned from code are not checked.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,16 @@
         private const string BucketRenewTimePropertyName = "bucketRenewTime";
         private const string ScavengerIntervalPropertyName = "scavengerScanInterval";
         private const string CacheIsPersistentPropertyName = "cacheIsPersistent";
+
+        /// <summary>
+        /// Error texts for durations that are not positive. {0} is the attribute name and {1} the
+        /// value that was read.
+        /// </summary>
+        private const string NotPositiveMessage =
+            "The attribute '{0}' must be a duration greater than zero, but it is '{1}'.";
+        private const string RenewTimeNotPositiveMessage =
+            "The attribute '{0}' must be a duration greater than zero when '" +
+            EnableBucketRenewingPropertyName + "' is true, but it is '{1}'.";
 
         #region Public methods
 
@@ -45,7 +57,9 @@
 
         /// <summary>
         /// The default lifetime is two hours. DefaultBucketReleasePolicy adds it to a bucket's
-        /// renewal time to get the moment of expiry, and reads it on each check.
+        /// renewal time to get the moment of expiry, and reads it on each check. A configuration
+        /// file must give a value greater than zero, since a bucket would otherwise be due for
+        /// release from the start.
         /// </summary>
         [ConfigurationProperty(BucketLifeTimePropertyName, IsRequired = false, IsKey = false, DefaultValue = "02:00:00")]
         public TimeSpan BucketLifeTime
@@ -74,7 +88,8 @@
 
         /// <summary>
         /// The renew span defaults to two hours. It is added to the bucket's last renewal time, not
-        /// to the time of the hit.
+        /// to the time of the hit. A configuration file must give a value greater than zero when
+        /// EnableBucketRenewing is on; when it is off, the value is not used and not checked.
         /// </summary>
         [ConfigurationProperty(BucketRenewTimePropertyName, IsRequired = false, IsKey = false, DefaultValue = "02:00:00")]
         public TimeSpan BucketRenewTime
@@ -85,6 +100,7 @@
 
         /// <summary>
         /// The scan interval defaults to one hour and is handed to the scavenger's TimerAdapter.
+        /// A configuration file must give a value greater than zero.
         /// </summary>
         [ConfigurationProperty(ScavengerIntervalPropertyName, IsRequired = false, IsKey = false, DefaultValue = "01:00:00")]
         public TimeSpan ScavengerScanInterval
@@ -95,5 +111,43 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Runs once the section has been read from a configuration file, so all attributes have
+        /// their final values and can be checked against each other. The first bad duration is
+        /// reported.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            RequirePositive(BucketLifeTimePropertyName, BucketLifeTime, NotPositiveMessage);
+            RequirePositive(ScavengerIntervalPropertyName, ScavengerScanInterval, NotPositiveMessage);
+
+            if (EnableBucketRenewing)
+            {
+                RequirePositive(BucketRenewTimePropertyName, BucketRenewTime, RenewTimeNotPositiveMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationErrorsException carrying the file and line of the attribute when
+        /// the duration is zero or negative.
+        /// </summary>
+        private void RequirePositive(string propertyName, TimeSpan value, string messageFormat)
+        {
+            if (value > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+            string message = string.Format(messageFormat, propertyName, value);
+            throw new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
+
+        #endregion
+
 	 }
 }
